When one unit of work updates the same project folder more than once, the ProjectFoldersUpdatedMessage carries a separate entry for every update. Clients then get outdated versions of a folder next to its current one and must work out which entry counts.

Each folder object should appear in UpdatedFolders only once, with the state from its latest update. It should keep the position of its first update, so folders stay in the order in which they were first touched. Messages in which every folder is updated once should stay exactly as they are today.

The handler gathers all folder updates of a unit of work into one message. The first fact with a folder queues the message and hands over the handler's own list as UpdatedFolders, and every fact with a folder then appends the result of ToDto to that list. The append is unconditional. Nothing remembers which folder an entry came from, so a second update to a folder already in the list simply becomes another entry. The list is in effect a log of updates, while its name and the message's name promise a set of updated folders.

Take a unit of work that raises facts for folder A, then folder B, then A again after another change. Today the list ends up as three entries: A in its first state, B, and A in its second state. A client that applies them in order probably lands on the right result, but it does redundant work and may briefly show a state that was already superseded. A client that looks up the first match for a folder gets the stale one. With the new behaviour the list holds two entries, A in its second state followed by B. For the simpler sequence A, B the list is A, B both before and after.

To collapse repeats I need to know whether two facts concern the same folder. The DTO presumably carries some identifier, but I would rather not rest this on a property I have not checked, nor on whatever equality the folder type defines; folders that have not been saved yet might well share a default identifier and be merged wrongly. Comparing the folder objects by reference is the narrowest test that is certainly right when it matches: the same object is the same folder. So I keep a second list of the folder objects, in step with the DTO list, and search it with ReferenceEquals. Typing that list as object is enough, because identity is all it is used for.

The position found in the folder list is also the position of the DTO to overwrite, which makes the replacement a plain index assignment. A dictionary from folder to index would avoid the linear search, but it would need a reference comparer to keep the same meaning, and the number of distinct folders in one unit of work is probably small. Skipping folders already known would be shorter still, yet it would keep the first state and drop the latest, which is the wrong one to keep. Removing the old entry and appending the new one would give the right state but shuffle the order for no benefit.

The important constraint is that the message already holds the list instance by the time DTOs arrive. Replacing an element within that same instance therefore reaches the message just as an append does, whereas building a fresh, deduplicated list would leave the message with the old one. The dependency on one handler instance serving the whole unit of work also stays as it is, and the new list relies on it in the same way.

There are two edge cases to keep in mind. The DTO is produced before either list is touched, so if ToDto throws, the two lists cannot drift apart. And if the same stored folder were loaded as two separate objects within a unit of work, it would still yield two entries, as it does now; the repository layer probably hands out one tracked object per folder, but that remains to be checked. A fact without a folder continues to add nothing.

A test should send A, B, A through one handler instance, with ToDto returning a different DTO for each call, and assert that the queued message's UpdatedFolders holds exactly the third DTO and then the second. A companion case with A and B updated once each should pin the unchanged order and count. The comments that describe every fact as adding an entry need to say that a repeated folder replaces its entry, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Collects every folder update in one unit of work into a single ProjectFoldersUpdatedMessage. The
  * first fact that carries a folder queues the message with this handler's list as UpdatedFolders.
- * Every such fact, the first included, then adds its folder DTO to that list. This depends on one
- * handler instance handling all the unit of work's updates.
+ * Every such fact, the first included, then records its folder DTO in that list. A folder that is
+ * not in the list yet is added; a folder that is already there has its entry replaced, so each
+ * folder object appears once, in its latest state. This depends on one handler instance handling
+ * all the unit of work's updates.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Facts.Project;
@@ -26,6 +28,12 @@
         private readonly List<ProjectFolderDto>
             _updatedProjectFolders = new();
 
+        /// <summary>
+        /// The folders behind <see cref="_updatedProjectFolders"/>. Both lists have the same length
+        /// and order, so a folder's index here is the index of its DTO there.
+        /// </summary>
+        private readonly List<object> _recordedFolders = new();
+
         public QueueMessageToClient(IUnitOfWork unitOfWork,
             IProjectFolderDtoDomainService projectFolderDtoDomainService,
             IProjectFoldersRepository projectFoldersRepository) : base(unitOfWork)
@@ -34,6 +42,10 @@
             _projectFoldersRepository = projectFoldersRepository;
         }
 
+        /// <summary>
+        /// Records the updated folder for the client. When the same folder is updated repeatedly,
+        /// the latest update wins.
+        /// </summary>
         public void Handle(ProjectFolderUpdated fact)
         {
             // A fact without a folder adds nothing and queues nothing. If no fact carries a
@@ -52,10 +64,27 @@
                 _messageQueued = true;
             }
 
-            // The DTO is added after the message is queued. It goes into the list instance that
+            // The DTO is recorded after the message is queued. It goes into the list instance that
             // was given to the message as UpdatedFolders, so every updated folder reaches that
             // list.
-            _updatedProjectFolders.Add(_projectFolderDtoDomainService.ToDto(fact.Folder));
+            RecordFolder(fact.Folder, _projectFolderDtoDomainService.ToDto(fact.Folder));
+        }
+
+        /// <summary>
+        /// Adds the DTO of a new folder, or replaces the DTO of a folder recorded before. A replaced
+        /// DTO keeps its position, so folders stay in the order of their first update.
+        /// </summary>
+        private void RecordFolder(object folder, ProjectFolderDto folderDto)
+        {
+            var index = _recordedFolders.FindIndex(recorded => ReferenceEquals(recorded, folder));
+            if (index >= 0)
+            {
+                _updatedProjectFolders[index] = folderDto;
+                return;
+            }
+
+            _recordedFolders.Add(folder);
+            _updatedProjectFolders.Add(folderDto);
         }
     }
 }
